The news category cache never takes hold. The entity code it is checked against is not recorded after a load, so every list request and every lookup by code rebuilds everything. Loaded categories should be reused until the cache is invalidated or the master entity changes, and list and lookups must always agree. A load that fails midway must not leave a half-filled list behind for later callers.

GetInfoList decides whether to reload by comparing _DTB with the current master entity code, and GetNewsCategoryDic repeats the same comparison. Neither method stores the code in _DTB once the load is done. Unless the entity code happens to equal whatever the field starts with, which is unlikely for a real code, both conditions stay true forever. Say the code is "A1": the first GetInfoList call builds a list, and the second still finds _DTB unequal to "A1" and builds another. A lookup by code is worse, because it creates a new dictionary and, through GetInfoList, a new list each time. With the code recorded, the second call finds "A1" on both sides and returns the list it already has.

Recording the code alone would introduce a different fault. Suppose list and dictionary are loaded for "A1", the entity becomes "B2", and someone calls GetInfoList first. That reloads the list and sets _DTB to "B2". A later lookup would then see a matching code and a non-null dictionary, and answer from the "A1" categories. Today the permanent mismatch hides this. So a reload of the list has to drop the dictionary, and GetNewsCategoryDic should ask for the list before it looks at its own field. The freshness decision then lives in GetInfoList only, and the dictionary needs nothing but a null check. I prefer that to a second remembered code for the dictionary, which would be one more value to keep in step.

The other thing that starts to matter is where the list is filled. At present _list is assigned straight after creation and filled in place. If reading the lookups throws, the field holds an empty or partial list that is still open for Add. The failing comparison currently causes a rebuild on the next call, but once _DTB can match, for instance on a reload after InvalidateCache under the same entity, that partial list would be served as complete. I therefore fill a local list, lock it, and only then publish it together with the code. After a failure the fields keep their earlier values and the next call tries again.

Callers will notice that repeated calls return the same instance, and that a category change shows up only after invalidation or an entity switch. NewsCategory and NewsCategoryInfo both call InvalidateCache, so their own changes should be covered. Whether anything edits the CRM_NWSCAT lookup entries by another route without invalidating still has to be checked. The sort by code, the locking and the muted change events stay as they are.

A test should pin down that two GetInfoList calls under one entity return the same reference, and that a call after InvalidateCache returns a different one. If the entity can be switched in a test, it should also load the dictionary under the first entity, call GetInfoList under the second, and confirm that a lookup by code then answers from the second entity's categories.

@@ -41,25 +41,33 @@
 		{
 			// The list is rebuilt when it is missing or when _DTB differs from the current master
 			// entity code for NewsCategory.
-			if (_list == null || _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(NewsCategory)))
+			var entityCode = Ctx.EntityInfo.GetMasterEntityCode(typeof(NewsCategory));
+			if (_list == null || _DTB != entityCode)
 			{
-				_list = Csla.DataPortal.Create<NewsCategoryInfoList>();
+				// The new list stays local until it is complete, so a load that fails leaves no
+				// partly filled list in the cache.
+				var newList = Csla.DataPortal.Create<NewsCategoryInfoList>();
 				// The list is unlocked for Add and change events are muted while it fills; both
 				// are restored after the loop.
-				_list.RaiseListChangedEvents = false;
-				_list.IsReadOnly = false;
+				newList.RaiseListChangedEvents = false;
+				newList.IsReadOnly = false;
 
                 List<string> cacheList = new List<string>();
                 var list = LOOKUPInfoList.GetLOOKUPInfoList_ByCategory("CRM_NWSCAT", false);
                 foreach (var dr in list.OrderBy(itm => itm.Code))
                 {
                     NewsCategoryInfo crit = NewsCategoryInfo.GetNewsCategoryInfo(dr);
-                    _list.Add(crit);
+                    newList.Add(crit);
                     cacheList.Add(crit.Code);
                 }
 
-				_list.IsReadOnly = true;
-				_list.RaiseListChangedEvents = true;
+				newList.IsReadOnly = true;
+				newList.RaiseListChangedEvents = true;
+
+				_list = newList;
+				_DTB = entityCode;
+				// The dictionary was built over the previous list, so it goes with it.
+				_NewsCategoryDic = null;
 			}
 
 			return _list;
@@ -100,13 +108,17 @@
         }
         static Dictionary<string, NewsCategoryInfo> GetNewsCategoryDic()
         {
+            // The list comes first: when it has to reload, it also drops the dictionary built over
+            // the old one.
+            var infoList = GetInfoList();
+
             // The field is read once into a local, so the method returns the same reference it
             // checked.
             var dic = _NewsCategoryDic;
-            if ((dic == null) || (_DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(NewsCategory))))
+            if (dic == null)
             {
                 dic = new Dictionary<string, NewsCategoryInfo>();
-                foreach (var m in GetInfoList())
+                foreach (var m in infoList)
                     dic.Add(m.Code, m);
                 _NewsCategoryDic = dic;
             }
